An importer subclass can answer that a table should be cleared before import, but the step that performs the clearing does nothing, so old rows stay and mix with the imported ones. Make that step delete the table's rows within the import's transaction, and only for tables whose subclass asked for it. Some tables hold rows that must survive, so a subclass should be able to limit which rows go. It should also be able to run follow-up work on the same command once a table is cleared. Existing subclasses must keep compiling unchanged, and by default all rows go.

The class asks each subclass, through IsClearTableBeforeImport, whether a table has to be emptied first. The work itself belongs to PerformClearTable, and that method has an empty body. Whatever the subclass answers, the step sends nothing to the database. The answer is a promise that the class does not keep, and the result is stale rows sitting beside fresh ones, or inserts that probably collide with keys that should be gone.

The core of the fix is a DELETE built for the table name and run on the shared connection. The command has to carry the shared transaction as well. If the delete ran outside it, a later failure in the import could leave a table empty with nothing put back. With it inside, the delete stands or falls with the inserts that follow. I create the command locally and dispose of it at once, because clearing happens once per table and there is nothing to keep for the next one.

I let PerformClearTable ask IsClearTableBeforeImport itself. A caller may ask the same question first, in which case the subclass answers twice, which costs next to nothing. A step that destroys rows should not depend on every caller remembering to ask. Whether the import run reaches this step before it writes a table's first row still has to be checked, since the order matters as much as the statement.

Limiting the rows needs an answer per table, so it fits the pattern of the other table questions: a method that takes the table name and returns a condition. The alternative is to let the subclass return the whole statement. That is more flexible, but every subclass wanting to keep a few rows would have to repeat the table quoting and the DELETE. A condition is the smaller thing to ask for, and null is a natural way to say that there is none.

For follow-up work I mirror PerformAfterUpdateAction and PerformAfterInsertCommand, which receive the table name and the command. PerformAfterClearAction gets the same pair. The command still has its connection and transaction at that point, so a subclass can give it new text, for example to reset an identity counter, and run it inside the same import. Passing only a row count would have left the subclass without a way to do that.

Those two neighbours are abstract, but the new members cannot be. SqlCeXmlImporter already derives from this class, and new abstract members would break its concrete descendants until each of them gained an override. So both are virtual: the condition defaults to null and the follow-up does nothing. Taking the names used here, a table called Orders whose subclass answers true gives no statement at all under the present body. Under the new one it gives DELETE FROM [Orders]. If the subclass also returns Status = 0 as the condition, the text becomes DELETE FROM [Orders] WHERE Status = 0. If it answers false, no command is even created.

A few edges deserve care. The name goes in square brackets so that a table named Order or one with a space works, and a closing bracket inside a name is doubled. Brackets suit the SQL Server family, which is what the existing subclass targets; another database would probably need different quoting. An empty condition is treated like null. One made only of spaces is passed on and should fail as bad SQL, which I prefer to quietly wiping the table. A delete refused by the database, say over a foreign key, throws out of the step, and the follow-up does not run.

A test should use a fake connection that records commands. It should pin down the exact text with and without a condition, that the command carries the transaction, that a false answer creates no command, and that the follow-up runs once, after the delete, with that same command. The class comment lists what subclasses decide, so it has to mention both new choices.

@@ -2,9 +2,10 @@
  * Base class for importing tables from an XML stream, with Import as its only public entry. The
  * XML reader, connection, transaction, and update and insert commands are held in fields, so the
  * private steps of an import share them. Subclasses decide, by table name, whether a table is
- * imported and whether it is cleared first. They also say which fields are keys or excluded, and
- * what runs on the parameters and after each update or insert. ConnectionString and DbProvider are
- * abstract too, so each subclass names its own database.
+ * imported and whether it is cleared first; they may also limit which rows a clear deletes. They
+ * also say which fields are keys or excluded, and what runs on the parameters and after each clear,
+ * update or insert. ConnectionString and DbProvider are abstract too, so each subclass names its
+ * own database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         protected abstract IEnumerable<string> GetKeyFields(string tableName);
 
+        /// <summary>
+        /// Says whether rows of the table are deleted before its import. Which rows go is decided
+        /// by <see cref="GetClearTableCondition"/>.
+        /// </summary>
         protected abstract bool IsClearTableBeforeImport(string tableName);
 
         protected abstract bool IsImportTable(string tableName);
@@ -54,6 +59,23 @@
 
         protected abstract void PerformAfterInsertCommand(string tableName, IDbCommand insertCommand);
 
+        /// <summary>
+        /// Returns the SQL condition, without the WHERE keyword, that picks the rows to delete when
+        /// the table is cleared. Null or an empty string, the default being null, deletes all rows.
+        /// </summary>
+        protected virtual string GetClearTableCondition(string tableName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the table has been cleared. The command still holds the connection and the
+        /// transaction of the import, so an override can reuse it. Empty by default.
+        /// </summary>
+        protected virtual void PerformAfterClearAction(string tableName, IDbCommand clearCommand)
+        {
+        }
+
 
         public void Import(Stream stream)
         {
@@ -65,6 +87,24 @@
 
         private void PerformClearTable(string tableName)
         {
+            if (!IsClearTableBeforeImport(tableName))
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DELETE FROM [").Append(tableName.Replace("]", "]]")).Append("]");
+
+            string condition = GetClearTableCondition(tableName);
+            if (!string.IsNullOrEmpty(condition))
+                sb.Append(" WHERE ").Append(condition);
+
+            using (IDbCommand clearCommand = connection.CreateCommand())
+            {
+                clearCommand.Transaction = transaction;
+                clearCommand.CommandText = sb.ToString();
+                clearCommand.ExecuteNonQuery();
+
+                PerformAfterClearAction(tableName, clearCommand);
+            }
         }
 
         /// <summary>
